The date and time dialog can only be edited by touch. The hour and minute change one step per tap on the "<" and ">" buttons, and the field being stepped changes only when one of the big labels is tapped. The form already previews keys, but it reacts only to Enter and Escape. On a unit with a keyboard or keypad, the arrow keys should edit the time the same way the on-screen controls do. Left and Right should choose the hour or the minute, with the usual highlight. Up and Down should step the chosen field, and holding a key should repeat the step. The calendar's own arrow-key navigation must keep working.

Today the form has two ways to edit the time. Tapping `lblHour` or `lblMinute` sets `m_selectedControl` and swaps the SteelBlue highlight. The "<" and ">" buttons, through `button1_Click` and `button2_Click`, set `m_Changed` and call `HandleDown` or `HandleUp`. `KeyPreview` is on, and `frmDateTime_KeyUp` handles only `Keys.Enter` and `Keys.Escape`. An arrow key therefore does nothing to the time. Someone working from a keypad can confirm or cancel the dialog but cannot reach the hour or minute at all.

The stepping code itself needs no change. `HandleUp` and `HandleDown` already wrap correctly: hour 23 goes to 0, hour 0 goes to 23, and minute "59" goes to "00". What is missing is a route from keys into that code. The key route also has to keep the same bookkeeping as the buttons. If `m_Changed` is not set, `HandleOK` treats the dialog as untouched, reports Cancel and never calls `SetTime`.

Take minute "58" with Minute selected. Pressing Up twice leaves "58" on screen today, and pressing Enter then reports Cancel. With the new handling, the two presses give "59" and then "00". `m_Changed` becomes true, so Enter sets the clock to that time on the calendar's date.

A second example uses hour "0" while the field has never been selected. `m_selectedControl` starts at Hour, so pressing Down gives "23", the same as pressing "<". No highlight appears. That matches the tap-driven behaviour the doc comment on `lblHour_Click` describes, and I keep it.

I handle the arrows in a new `KeyDown` handler rather than in the existing `KeyUp` handler. A held key repeats KeyDown but raises only one KeyUp, so only KeyDown gives the auto-repeat that makes a jump from "05" to "45" bearable. Enter and Escape stay on KeyUp exactly as they are. Moving them would change when the dialog closes relative to the key press, and nothing in this task asks for that.

Left and Right must select a field with the same visual result as a tap. Duplicating the four colour assignments a third time invites drift, so I move them into one `SelectField(ControlSelected)` method. Both click handlers become one-line calls to it. The method sets `m_selectedControl` and paints the chosen label SteelBlue on white text and the other label black on white. This is the same pair of states the two click handlers produce now. I use a conditional to pick the selected and the other label, and I type them as `M3060.Controls.ClickableLabel.Label`, as the fields are declared.

For the same reason the "set the flag, then step" pair moves into `StepSelectedField(bool up)`, which both buttons and the Up and Down keys call. The buttons keep their order: `m_Changed` is set before stepping, so a field stepped away and back still counts as changed. That comment survives inside the helper. "<" still steps down and ">" still steps up.

The calendar is the main edge case. `MonthCalendar2` very probably uses the arrow keys to move between days. With `KeyPreview` on, the form's KeyDown would see those keys first. If the form stepped the time as well, one press would both move the day and change the hour. So the new handler returns at once when `dtpDate.Focused` is true, without setting `Handled`, and the calendar keeps its navigation. When the calendar changes the date that way, its existing `DateChanged` handler still sets `m_Changed`, so nothing is lost on OK.

Other focusable controls are less clear. The checkbox and the two step buttons may use arrow keys for focus movement. In desktop Windows Forms, arrow keys on a button are often consumed as dialog navigation before KeyDown is raised at all. On the compact framework this probably behaves differently and still has to be checked on the device. I set `e.Handled = true` for the four keys I act on, which is the form's own convention for Enter and Escape. Whether that fully suppresses a child control's default arrow handling is platform behaviour I should not promise in comments, so the comments speak only of what the form does.

`m_ButtonsAlive` gates only the picture-box mouse handlers, and its comment already says Enter and Escape ignore it. The arrow keys follow the same rule. They do not wait for the first Paint, because they do not close the dialog and only change label text, which is harmless at any time after Load.

Several comments become false and must be mended. The file header says only the labels choose the field and only the buttons step it. The `m_Changed` comment lists its setters as the step buttons and the calendar handlers. The `m_selectedControl` comment says the hour is stepped until a label is tapped. The `InitializeComponent` summary says `KeyPreview` serves only Enter and Escape in `KeyUp`. The `lblHour_Click` summary says the highlight appears only after a tap. The `button2_Click` comment says the stepped field is the one chosen by the last label tap. Each of these now also names the keys.

The new handler needs registering next to the existing `KeyUp` subscription in `InitializeComponent`. `ControlSelected` is a private nested enum, and the new helpers are private, so using it as a parameter type raises no accessibility problem. No public member changes. `Caption`, `Displayable` and the constructor are untouched, so the code that creates the form, sets `Caption` and `Displayable` and reads `Displayable` back behaves as before.

A test should pin down four things. With the calendar not focused, a KeyDown of `Keys.Up` on a fresh form turns the hour label from its loaded value to the next hour, with the wrap at 23. A following `Keys.Right` selects Minute and gives `lblMinute` the SteelBlue background. After any Up or Down press, an OK reports `DialogResult.OK` instead of Cancel, assuming `SetTime` succeeds in the test environment. With `dtpDate` focused, the same arrow keys leave both labels unchanged. Existing tests that only set `Caption`, cancel, or confirm without touching anything should pass untouched, since the unchanged path still reports Cancel.

@@ -1,11 +1,12 @@
 /*
  * A full-screen dialog lets the user pick a date on a month calendar and an hour and minute on two
  * large labels, then sets the system clock to them when OK is pressed. Tapping the hour or minute
- * label chooses which field the "<" and ">" buttons step. Each step, and any touch or change on
- * the calendar, sets a shared changed flag. OK builds a DateTime and applies it only when that
- * flag is set, and otherwise reports Cancel. The OK and Cancel images are armed by the form's
- * first Paint and disarmed on Deactivate, while Enter and Escape reach the same handlers without
- * that gate.
+ * label chooses which field the "<" and ">" buttons step. On a keyboard, Left and Right choose
+ * the field and Up and Down step it, except while the calendar has focus. Each step, by button or
+ * key, and any touch or change on the calendar, sets a shared changed flag. OK builds a DateTime
+ * and applies it only when that flag is set, and otherwise reports Cancel. The OK and Cancel
+ * images are armed by the form's first Paint and disarmed on Deactivate, while Enter and Escape
+ * reach the same handlers without that gate.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,14 @@
         /// </summary>
         private bool m_ButtonsAlive = false;
         /// <summary>
-        /// Read only by HandleOK. The step buttons and the three calendar handlers set it, but the
-        /// display checkbox does not, so toggling only that checkbox and pressing OK still reports
-        /// Cancel.
+        /// Read only by HandleOK. The step buttons, the Up and Down keys and the three calendar
+        /// handlers set it, but the display checkbox does not, so toggling only that checkbox and
+        /// pressing OK still reports Cancel.
         /// </summary>
         private bool m_Changed = false;
         /// <summary>
-        /// Starts at Hour (enum value 0), so the arrow buttons step the hour until a label is
-        /// tapped.
+        /// Starts at Hour (enum value 0), so the arrow buttons and the Up and Down keys step the
+        /// hour until a label is tapped or Left or Right is pressed.
         /// </summary>
         private ControlSelected m_selectedControl;
 
@@ -95,8 +96,9 @@
         /// Lays out an 800x480 borderless form with a 45-pixel title bar and a blue panel holding
         /// the calendar, the display toggle and the time editor. The OK and Cancel pairs share
         /// position and size at the bottom corners. KeyPreview lets the form's KeyUp handler see
-        /// Enter and Escape whatever control has focus. The "24" and "00" label texts are
-        /// placeholders that the first Load replaces with the current time.
+        /// Enter and Escape, and its KeyDown handler see the arrow keys, whatever control has
+        /// focus. The "24" and "00" label texts are placeholders that the first Load replaces with
+        /// the current time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +320,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmDateTime_Paint);
             this.Activated += new System.EventHandler(this.frmDateTime_Activated);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmDateTime_KeyUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDateTime_KeyDown);
 
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
@@ -454,6 +457,43 @@
         }
 
         /// <summary>
+        /// Lets a keyboard or keypad edit the time without the on-screen controls. Up and Down step
+        /// the selected field, in the same way as the "&gt;" and "&lt;" buttons, and Left and Right
+        /// choose the hour or the minute, in the same way as tapping the labels. The keys act on
+        /// KeyDown so that holding one repeats the step.
+        /// </summary>
+        private void frmDateTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The calendar uses the arrow keys to move between days, so they are left to it while
+            // it has focus. Its own DateChanged handler marks the dialog as changed.
+            if (this.dtpDate.Focused)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    StepSelectedField(true);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepSelectedField(false);
+                    break;
+                case Keys.Left:
+                    // The hour label sits to the left of the minute label.
+                    e.Handled = true;
+                    SelectField(ControlSelected.Hour);
+                    break;
+                case Keys.Right:
+                    e.Handled = true;
+                    SelectField(ControlSelected.Minute);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each pressed-state image sits at the same position as its normal image, so swapping
         /// Visible shows the button as pressed.
         /// </summary>
@@ -584,15 +624,11 @@
 
         /// <summary>
         /// Neither label is highlighted when the form opens, even though Hour is already the
-        /// stepped field. The highlight appears only after a tap.
+        /// stepped field. The highlight appears only after a tap or a Left or Right key.
         /// </summary>
         private void lblHour_Click(object sender, EventArgs e)
         {
-            m_selectedControl = ControlSelected.Hour;
-            this.lblHour.BackColor = Color.SteelBlue;
-            this.lblHour.ForeColor = Color.White;
-            this.lblMinute.ForeColor = Color.Black;
-            this.lblMinute.BackColor = Color.White;
+            SelectField(ControlSelected.Hour);
         }
 
         /// <summary>
@@ -600,11 +636,23 @@
         /// </summary>
         private void lblMinute_Click(object sender, EventArgs e)
         {
-            m_selectedControl = ControlSelected.Minute;
-            this.lblHour.BackColor = Color.White;
-            this.lblHour.ForeColor = Color.Black;
-            this.lblMinute.ForeColor = Color.White;
-            this.lblMinute.BackColor = Color.SteelBlue;
+            SelectField(ControlSelected.Minute);
+        }
+
+        /// <summary>
+        /// Makes the given field the one that the step buttons and the Up and Down keys change,
+        /// and highlights it in SteelBlue with white text while the other label returns to black
+        /// on white. Used by both label taps and the Left and Right keys.
+        /// </summary>
+        private void SelectField(ControlSelected field)
+        {
+            m_selectedControl = field;
+            M3060.Controls.ClickableLabel.Label selected = (field == ControlSelected.Hour) ? this.lblHour : this.lblMinute;
+            M3060.Controls.ClickableLabel.Label other = (field == ControlSelected.Hour) ? this.lblMinute : this.lblHour;
+            selected.BackColor = Color.SteelBlue;
+            selected.ForeColor = Color.White;
+            other.ForeColor = Color.Black;
+            other.BackColor = Color.White;
         }
 
         /// <summary>
@@ -674,20 +722,36 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Down
+            StepSelectedField(false);
+        }
+
+        /// <summary>
+        /// The "&gt;" button steps the selected field up.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // One press adds one to the hour or minute chosen by the last label tap or Left or
+            // Right key.
+            StepSelectedField(true);
+        }
+
+        /// <summary>
+        /// Marks the dialog as changed and steps the selected field up or down by one. Shared by
+        /// the "&lt;" and "&gt;" buttons and the Up and Down keys so that every step is counted.
+        /// </summary>
+        private void StepSelectedField(bool up)
+        {
             this.m_Changed = true;
             // The flag is set before stepping, so a field stepped away and back still counts as
             // changed.
-            HandleDown();
-        }
-
-        /// <summary>
-        /// The "&gt;" button steps the selected field up.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.m_Changed = true;
-            // One press adds one to the hour or minute chosen by the last label tap.
-            HandleUp();
+            if (up)
+            {
+                HandleUp();
+            }
+            else
+            {
+                HandleDown();
+            }
         }
 
         /// <summary>
